The cut-scene test only ever has Snow reach the cut scene first and Sand second. Whether the level waits for both characters no matter which one arrives first, and ignores a repeat from whichever arrived, is never checked. A level that only moved on when Sand came last would still pass. The test should cover both arrival orders for every client and next-scene combination it already checks.

The test CutSceneLoadsTheNextSceneOnceBothReached loads Level 1, sets NextScene and calls ReachCutScene(WhichCharacter.Snow) twice. After a frame it asserts that Level 1 is still loaded. It then calls ReachCutScene(WhichCharacter.Sand) and, after another frame, asserts the expected scene. The three InlineData rows vary only client and nextScene. The order is fixed: Snow, Snow, Sand. So the "same character twice counts once" rule is only shown for Snow. The claim that both characters are needed is only shown for the case where Sand closes the pair.

In play, either player can get to the cut scene first, so the order is part of the level's job and not an accident of the test. I want the order to be an option of the theory. One approach is a copy of the test with Sand and Snow swapped. That would repeat the whole body and its comment, and the two copies could drift apart. A new bool parameter, sandFirst, keeps one body. The test picks first and second from it, calls ReachCutScene(first) twice, checks that Level 1 is still loaded, then calls ReachCutScene(second). Each existing row is kept with sandFirst false, so its calls and expectations are exactly what they are today. Each row is also repeated with sandFirst true and the same expected scene. Which character arrives first should not change whether a server with a non-empty NextScene moves on.

Take the row client false, nextScene "Level 2". Today the calls are Snow, Snow, Sand. The first assertion sees "Level 1" and the second sees "Level 2". With sandFirst true the calls become Sand, Sand, Snow. The test still expects "Level 1" after the repeated Sand and "Level 2" once Snow arrives. Now take client true, "Level 2", sandFirst true. The test expects "Level 1" both times, just as the Snow-first client row does, because a client never loads the next scene itself. The empty NextScene row with Sand first likewise expects "Level 1" at the end.

The parameter goes last in the signature so the existing three values keep their positions and meaning. The comment above the calls says "nothing loads until Sand arrives", which would be false for the new rows, so it has to say instead that nothing loads until the other character arrives, whichever came first. The intermediate assertion that Level 1 is still loaded stays for every row. That assertion is what shows a repeated arrival of the first character, Sand included, does not count as both.

No check is dropped or loosened. The old rows run the same calls with the same assertions, and the three new rows only add coverage. Nothing outside this test depends on its parameters, and ReachCutScene, NextScene and Application.loadedLevelName are used just as they are already used here.

@@ -96,20 +96,26 @@
     }
 
     [Theory]
-    [InlineData(false, "Level 2", "Level 2")]
-    [InlineData(true, "Level 2", "Level 1")]
-    [InlineData(false, "", "Level 1")]
-    public void CutSceneLoadsTheNextSceneOnceBothReached(bool client, string nextScene, string loaded)
+    [InlineData(false, "Level 2", "Level 2", false)]
+    [InlineData(true, "Level 2", "Level 1", false)]
+    [InlineData(false, "", "Level 1", false)]
+    [InlineData(false, "Level 2", "Level 2", true)]
+    [InlineData(true, "Level 2", "Level 1", true)]
+    [InlineData(false, "", "Level 1", true)]
+    public void CutSceneLoadsTheNextSceneOnceBothReached(bool client, string nextScene, string loaded, bool sandFirst)
     {
         GameLogic game = Level(client);
         game.NextScene = nextScene;
-        // The same character twice counts once, so nothing loads until Sand arrives; then only a
-        // server with a non-empty NextScene moves on.
-        game.ReachCutScene(WhichCharacter.Snow);
-        game.ReachCutScene(WhichCharacter.Snow);
+        WhichCharacter first = sandFirst ? WhichCharacter.Sand : WhichCharacter.Snow;
+        WhichCharacter second = sandFirst ? WhichCharacter.Snow : WhichCharacter.Sand;
+        // The same character twice counts once, so nothing loads until the other one arrives,
+        // whichever of Snow and Sand comes first; then only a server with a non-empty NextScene
+        // moves on.
+        game.ReachCutScene(first);
+        game.ReachCutScene(first);
         Player.Frame();
         Assert.Equal("Level 1", Application.loadedLevelName);
-        game.ReachCutScene(WhichCharacter.Sand);
+        game.ReachCutScene(second);
         Player.Frame();
         Assert.Equal(loaded, Application.loadedLevelName);
     }
